A Find formula resolves its source rows through two near-identical blocks of code: one used when a single row is evaluated, the other when all rows are resolved and ordered together. They already differ in small ways and can drift further apart.

Both paths also crash with a null reference when initialisation has not finished. That happens when a target key is still suspended, or after the "Compiled targets and Find formulas don't match" error has been logged.

Row resolution should behave the same on both paths. Until the lookup table exists, Find should return null rather than throw.

FindExpr has two entry points that resolve source rows. Eval resolves the row of its context component when that row is not yet marked in found. EvalAndOrder walks every source row from sourceIx onward, resolves the ones that are not found, and then sorts each result bundle once. The per-row work is the same on both paths. Each switches VisEngine.leftBundleRef to cmp.rowsBundleRef(), evaluates the From keys, and restores leftBundleRef. It looks the key up in tplProp.FindBundles, evaluates the order-by values, and keeps the tag of any earlier BundleRef. It stores a new BundleRef whose index is the bundle's current count, appends the property to the bundle, sets found, and decrements missing. Today this work is written out twice, about fifty lines each time.

The copies already differ. Eval picks rproperty before evaluating the keys; EvalAndOrder picks it afterwards. Eval indexes found with cmp.Index(), while EvalAndOrder uses sourceIx. Eval carries the explanatory comments and EvalAndOrder does not. None of this changes results today, but any fix to resolution has to be made twice. The order-by and tag handling are exactly the kind of detail that drifts.

There is also a real failure, and it sits in the lines right after InitFind. InitFind can return without publishing FindBundles in two ways. The first is a suspension: the target's component property is not Updated, or a To key sets ExitNow partway through the target loop. The second is the mismatch branch. There, targetTplIndex is negative, the error is logged, and InitFind returns with ExitNow still null.

In the mismatch case, found and missing have already been set, because they are assigned before the index check. Eval checks only ExitNow after InitFind. It goes on to evaluate the From keys and then calls tplProp.FindBundles.TryGetValue on null. EvalAndOrder does not check anything after InitFind, so it does the same thing in its loop.

Take an example with three source rows and a Find whose tplProp is missing from targetTpl.findProperties. Under the present lines, EvalAndOrder logs the mismatch and sets missing to 3. It evaluates row 0's From keys and then throws NullReferenceException on the lookup. The logged message is followed by a crash that says nothing useful.

The suspended case is subtler. Suppose a target has four instances and the To key of target 2 sets ExitNow. Then targetIx stays 2, FindBundles stays null, and missing equals the source row count. EvalAndOrder falls straight into the source loop. It evaluates the first From key while a CrossRef is already pending, which may overwrite the recorded CrossRef with another one. If there are no From keys at all, which is the case where every row maps to the first target, it reaches the null lookup and throws.

I am going to move the per-row work into one private method, ResolveRow. It takes the row's component, the template, the result property and the row index. It returns true when the row is complete and false when ExitNow interrupts it. Eval and EvalAndOrder both call it. The row index is passed explicitly so that each caller keeps the index it uses today: cmp.Index() for Eval and sourceIx for EvalAndOrder. That way I change no assumption about whether the two always agree.

The result property is also passed in rather than chosen inside the method. Eval reads that same property afterwards to return its value, so it has to pick it anyway. Inside ResolveRow, found and missing are updated only at the very end, after the BundleRef has been appended. An interrupted row is therefore never counted, which is how both copies behave now.

I considered a shorter route: have EvalAndOrder simply call Eval(cmp, tpl) for each unresolved row. That would remove the duplication with even fewer lines. But it would make EvalAndOrder's bookkeeping depend on cmp.Index() matching sourceIx. It would also run Eval's own InitFind check once per row. The explicit helper keeps each caller's indexing as it is and makes the shared step visible. I also considered try/finally for leftBundleRef. I am keeping the explicit restore on each ExitNow path, because a finally would also restore the reference when a key formula throws. That is a behaviour change nobody asked for.

For the crash, both entry points get the same guard after InitFind: return null when ExitNow is set or when FindBundles is still null. In Eval this widens the existing ExitNow check. In EvalAndOrder the bare InitFind call becomes a braced block with the guard.

With the guard in place, the three-row mismatch example logs the error once and returns null. The next call re-enters InitFind, because TempFindBundles was never created on that path. That call logs again rather than running the target loop with a negative childBundles slot. In the suspended example, EvalAndOrder now returns null without touching any source row. The pending CrossRef stays as InitFind recorded it, and the next call resumes the target loop at targetIx 2.

Nothing changes for a healthy Find. Say a source row has From key 7 and the target with To key 7 already holds one property. Both before and after, Eval stores a BundleRef with index 1 and appends the property. It returns that BundleRef on this call and on every later call, because found is then set. Without order-by, sorted stays true and EvalAndOrder still returns null without sorting. With order-by, the values are still gathered while the row is resolved, and Sort still renumbers the indices once all rows are in.

Inside ResolveRow I keep the restore of leftBundleRef in the order-by interruption path, even though it looks redundant. Restoring is harmless if nothing changed it, and I would rather not depend on that. The method's comments carry what both copies explain today: the lookup uses CmpEqualityComparer, a row with no matching target gets null, the earlier tag is kept, and the index is the current count until Sort renumbers it.

Some comments also need updating. The class summary now says that both paths go through ResolveRow and that both return null while FindBundles is missing. The mismatch branch in InitFind gets a note that FindBundles stays null there without a CrossRef. That note explains why the new guards test FindBundles and not only ExitNow.

Tests should pin down four things. First, a Find whose template is missing from findProperties returns null from both Eval and EvalAndOrder instead of throwing, after the error is logged. Second, a To key that suspends on target 2 makes EvalAndOrder return null without evaluating any From key, and a later call finishes the table. Third, a From key that suspends on a source row leaves that row unfound, and it is resolved on the next pass at the same sourceIx. Fourth, with order-by keys, rows resolved through Eval and through EvalAndOrder end up in the same sorted order with matching indices, and an earlier BundleRef's tag survives re-resolution.

@@ -502,7 +502,8 @@
     /// Connects each source row to the target instance whose To key equals the row's From key. Each
     /// target owns a Bundle listing the source properties that point to it. FindBundles, stored on
     /// tplProp, is built once by InitFind. Rows are then resolved either one at a time by Eval or
-    /// all together by EvalAndOrder, which also sorts when order-by keys exist. targetIx and
+    /// all together by EvalAndOrder, both through ResolveRow, and EvalAndOrder also sorts when
+    /// order-by keys exist. Both return null while FindBundles is still missing. targetIx and
     /// sourceIx are resume positions, so an interruption by ExitNow continues where it stopped.
     /// found and missing track which source rows are resolved.
     /// </summary>
@@ -539,7 +540,10 @@
             if (tplProp.FindBundles == null)
             {
                 InitFind(context, tpl);
-                if (VisEngine.ExitNow != null) return null;
+                // Initialisation can stop without publishing FindBundles, either on a CrossRef or
+                // after logging that targets and Find formulas don't match. No row can be looked
+                // up in either case.
+                if (VisEngine.ExitNow != null || tplProp.FindBundles == null) return null;
             }
 
             CmpProp rproperty;		            // Remember this as a property result
@@ -550,63 +554,74 @@
                 rproperty = cmp.propertyValues[tplProp.cmpPropIndex];
 
             // Each source row is resolved once. Later calls return the stored property value.
-            if (!found[cmp.Index()])
-            {
-                List<object> key = new List<object>(fromKeyExpr.Count);
-                Bundle resultBundle;
-                BundleRef oldBundleRef = VisEngine.leftBundleRef;
-                // leftBundleRef is switched to the row's own bundle while the From keys are
-                // evaluated and restored on every exit path.
-                VisEngine.leftBundleRef = cmp.rowsBundleRef();		// Set no reference value for "From" lookup
-                for (int i = 0; i < fromKeyExpr.Count; i++)
+            int rowIx = cmp.Index();
+            if (!found[rowIx] && !ResolveRow(cmp, tpl, rproperty, rowIx))
+                return null;
+            return rproperty.Value;
+        }
+
+        /// <summary>
+        /// Resolves one source row for both Eval and EvalAndOrder. The From keys are evaluated with
+        /// leftBundleRef switched to the row's own bundle, and the result is stored in rproperty.
+        /// The row is marked in found only when it completes. Returns false when ExitNow
+        /// interrupts it, so the row is retried later.
+        /// </summary>
+        private bool ResolveRow(VisComponent cmp, Template tpl, CmpProp rproperty, int rowIx)
+        {
+            List<object> key = new List<object>(fromKeyExpr.Count);
+            Bundle resultBundle;
+            BundleRef oldBundleRef = VisEngine.leftBundleRef;
+            // leftBundleRef is switched to the row's own bundle while the From keys are
+            // evaluated and restored on every exit path.
+            VisEngine.leftBundleRef = cmp.rowsBundleRef();		// Set no reference value for "From" lookup
+            for (int i = 0; i < fromKeyExpr.Count; i++)
+            {
+                key.Add(fromKeyExpr[i].Eval(cmp, tpl));
+                if (VisEngine.ExitNow != null)
                 {
-                    key.Add(fromKeyExpr[i].Eval(cmp, tpl));
-                    if (VisEngine.ExitNow != null)
+                    VisEngine.leftBundleRef = oldBundleRef;
+                    return false;
+                }
+            }
+            VisEngine.leftBundleRef = oldBundleRef;
+
+            // The lookup compares the key lists with CmpEqualityComparer. A row without a
+            // matching target gets null.
+            if (!tplProp.FindBundles.TryGetValue(key, out resultBundle))
+            {			// If key doesn't exist, no property instance
+                rproperty.Value = null;
+            }
+            else
+            {
+                object[] orderExprValues = null;
+                if (orderBy != null)
+                {		// If order by are specified, new property instance componentInstance will be added at the sort position, in which case the insertion index is the current number of instances in the target bundle
+                    orderExprValues = new object[orderBy.Count];
+                    for (int i = 0; i < orderBy.Count; i++)
                     {
-                        VisEngine.leftBundleRef = oldBundleRef;
-                        return null;
+                        object value = orderBy[i].Eval(cmp, tpl);
+                        if (VisEngine.ExitNow != null)
+                        {
+                            VisEngine.leftBundleRef = oldBundleRef;
+                            return false;
+                        }
+                        orderExprValues[i] = value;
                     }
                 }
-                VisEngine.leftBundleRef = oldBundleRef;
-
-                // The lookup compares the key lists with CmpEqualityComparer. A row without a
-                // matching target gets null.
-                if (!tplProp.FindBundles.TryGetValue(key, out resultBundle))
-                {			// If key doesn't exist, no property instance
-                    rproperty.Value = null;
-                }
-                else
-                {
-                    object[] orderExprValues = null;
-                    if (orderBy != null)
-                    {		// If order by are specified, new property instance componentInstance will be added at the sort position, in which case the insertion index is the current number of instances in the target bundle
-                        orderExprValues = new object[orderBy.Count];
-                        for (int i = 0; i < orderBy.Count; i++)
-                        {
-                            object value = orderBy[i].Eval(cmp, tpl);
-                            if (VisEngine.ExitNow != null)
-                            {
-                                VisEngine.leftBundleRef = oldBundleRef;
-                                return null;
-                            }
-                            orderExprValues[i] = value;
-                        }
-                    }
-                    // Keeps the tag of any earlier BundleRef, so resolving again does not lose it.
-                    BundleRef br = rproperty.Value as BundleRef;
-                    object tag = null;
-                    if (br != null)
-                        tag = br.tag;
-                    // The index is the bundle's current count because this property is appended
-                    // next. Sort renumbers it later.
-                    rproperty.Value = new BundleRef(resultBundle, false, resultBundle.Instances.Count, orderExprValues, this);
-                    ((BundleRef)rproperty.Value).tag = tag;
-                    resultBundle.Instances.Add(rproperty);
-                }
-                found[cmp.Index()] = true;
-                missing--;
-            }
-            return rproperty.Value;
+                // Keeps the tag of any earlier BundleRef, so resolving again does not lose it.
+                BundleRef br = rproperty.Value as BundleRef;
+                object tag = null;
+                if (br != null)
+                    tag = br.tag;
+                // The index is the bundle's current count because this property is appended
+                // next. Sort renumbers it later.
+                rproperty.Value = new BundleRef(resultBundle, false, resultBundle.Instances.Count, orderExprValues, this);
+                ((BundleRef)rproperty.Value).tag = tag;
+                resultBundle.Instances.Add(rproperty);
+            }
+            found[rowIx] = true;
+            missing--;
+            return true;
         }
 
         public void InitFind(VisComponent context, Template tpl)
@@ -632,6 +647,8 @@
                     if (targetTplIndex < 0)
                     {
                         ErrorLog.Log(ErrorMode.RunTime, Priority.Error, VisEngine.curTemplate, VisEngine.curTplProp, "Uvis Error: Compiled targets and Find formulas don't match", token, context.Index());
+                        // FindBundles stays null and no CrossRef is set, so Eval and EvalAndOrder
+                        // return null rather than look rows up in a missing dictionary.
                         return;
                     }
                     targetIx = 0;
@@ -691,7 +708,12 @@
             // The template passed in is replaced by the Find property's own template.
             tpl = tplProp.tpl;				// Always use child Tpl 
             if (tplProp.FindBundles == null)
+            {
                 InitFind(context, tpl);
+                // Stop before any From key is evaluated when initialisation is suspended or
+                // failed. Nothing is resolved or sorted, and the next call resumes InitFind.
+                if (VisEngine.ExitNow != null || tplProp.FindBundles == null) return null;
+            }
             if (missing > 0)
             {		// If unsatisfied rows a left, resolve new references
                 // Resumes at sourceIx and skips rows that Eval already resolved.
@@ -703,57 +725,15 @@
                         continue;
                     }
                     VisComponent cmp = tpl.RowBundle.Instances[sourceIx].cmp;
-                    // Locate the bundle with content that is referenced from fromKeyExpr
-                    List<object> key = new List<object>(fromKeyExpr.Count);
                     CmpProp rproperty;		            // Remember this as a property result
-                    Bundle resultBundle;
-                    BundleRef oldBundleRef = VisEngine.leftBundleRef;
-                    VisEngine.leftBundleRef = cmp.rowsBundleRef();		// Set no reference value for "From" lookup
-                    for (int i = 0; i < fromKeyExpr.Count; i++)
-                    {
-                        key.Add(fromKeyExpr[i].Eval(cmp, tpl));
-                        if (VisEngine.ExitNow != null)
-                        {
-                            VisEngine.leftBundleRef = oldBundleRef;
-                            return null;
-                        }
-                    }
                     if (tplProp is TplPropDesigner)
                         rproperty = cmp.designerPropValues[tplProp.cmpPropIndex];
                     else
                         rproperty = cmp.propertyValues[tplProp.cmpPropIndex];
-                    VisEngine.leftBundleRef = oldBundleRef;
-                    if (!tplProp.FindBundles.TryGetValue(key, out resultBundle))
-                    {			// If key doesn't exist, no property instance
-                        rproperty.Value = null;
-                    }
-                    else
-                    {
-                        object[] orderExprValues = null;
-                        if (orderBy != null)
-                        {		// If order by are specified, new property instance componentInstance will be added at the sort position, in which case the insertion index is the current number of instances in the target bundle
-                            orderExprValues = new object[orderBy.Count];
-                            for (int i = 0; i < orderBy.Count; i++)
-                            {
-                                object value = orderBy[i].Eval(cmp, tpl);
-                                if (VisEngine.ExitNow != null)
-                                {
-                                    VisEngine.leftBundleRef = oldBundleRef;
-                                    return null;
-                                }
-                                orderExprValues[i] = value;
-                            }
-                        }
-                        BundleRef br = rproperty.Value as BundleRef;
-                        object tag = null;
-                        if (br != null)
-                            tag = br.tag;
-                        rproperty.Value = new BundleRef(resultBundle, false, resultBundle.Instances.Count, orderExprValues, this);
-                        ((BundleRef)rproperty.Value).tag = tag;
-						resultBundle.Instances.Add(rproperty);
-                    }
-                    found[sourceIx] = true;
-                    missing--;
+                    // An interrupted row stays unfound, so the next call retries it at the same
+                    // sourceIx.
+                    if (!ResolveRow(cmp, tpl, rproperty, sourceIx))
+                        return null;
                     sourceIx++;
                 }
             }
